A BlockCollection claims to hold only Block objects, but anything can be put into it through its untyped IList view: adding, inserting or setting a string or any other object succeeds silently. The problem shows up much later, when the typed indexer or a foreach over the collection hits that entry and throws InvalidCastException, far from the code that caused it. Such values should be rejected with an ArgumentException at the moment they are stored, so that every entry read back is a Block. The comments that describe the current casting failures need to match.

The collection derives from CollectionBase and wraps the protected List property with typed members: a Block indexer, Add(Block), Insert(int, Block), Remove(Block) and so on. Those typed members can only ever pass Block values (or null), so as long as callers stay on the typed surface, the list holds what its name promises. The weakness is that CollectionBase also implements IList explicitly, and anyone who treats the collection as an IList can call Add, Insert or the object indexer with any object at all. Nothing in the class looks at those values today.

The comments already admit this. The indexer getter says its cast throws InvalidCastException if a non-Block entered through the untyped IList view. The setter says no type check is made. The enumerator's Current says its cast throws if the list holds a foreign object. So the failure is known, but it is left to the reader of the collection to discover, and the reader is usually a long way from the writer.

Concretely, take an empty collection and hand it to something as an IList. Calling Add("x") on it today returns 0 and Count becomes 1. Nothing complains. Later, blocks[0] throws InvalidCastException from the getter's cast, and a foreach over the collection throws from BlockEnumerator.Current on the first element. A level's blocks are exposed through a public Blocks property, so the collection probably travels to UI or editor code that works with IList rather than with the typed class; that is exactly where a stray object would come from.

CollectionBase already provides the right hook for this. Every change made through List, which is the same object the explicit IList members forward to, calls the protected virtual OnValidate before Add, Insert, the indexer set and Remove do their work. Overriding OnValidate therefore covers every path into the list in one place, whether the caller used the typed members or the untyped view. After the fix, Add("x") through IList throws ArgumentException with the message "Only Block objects can be stored in a BlockCollection, not System.String." and Count stays 0, so the bad value never reaches storage.

I considered adding checks in each typed member instead, but that would miss the very path that causes the problem: the explicit IList members never go through the typed Add, Insert or indexer, they go straight to CollectionBase. Overriding OnInsert and OnSet separately would also work, but it splits one rule across several methods, and OnValidate is the hook CollectionBase designed for exactly this rule. Wrapping the getter's cast in a try/catch would just move the failure around without stopping it.

The override calls base.OnValidate first. Whatever the base class already checks today keeps being checked in the same way and with the same exception, so typed callers see no difference. Only after that does the override test the type. I use an is test, so subclasses of Block remain acceptable, which matches what the typed members already allow, since a derived Block can be passed to Add(Block).

The exception type is ArgumentException with the parameter name "value", which is what OnValidate's contract suggests and what callers of an IList expect when an element is unsuitable. The message names the offending runtime type because that is the one fact a developer needs to find the caller that slipped it in.

Remove is worth a separate thought because CollectionBase calls OnValidate there too. Removing a non-Block through the IList view already fails today with an ArgumentException saying the value was not found, since a value that is absent cannot be removed. With the override the exception type is the same, but the message now says the value is not a Block. That is the one visible change for a caller who was not storing foreign objects, and it is arguably the more accurate message. Removing a Block that is present, or using the typed Remove, behaves exactly as before.

Contains and IndexOf through the untyped view do not go through OnValidate, and they do not need to: asking whether a string is in the list simply answers false or -1, which is correct once no string can be stored. The typed CopyTo also benefits without any change of its own, since a foreign entry could previously make the copy into a Block array fail.

Several comments become false and need mending. The getter's comment about InvalidCastException no longer describes the normal situation; entries that arrive through List have passed OnValidate, so the cast succeeds for them. The setter's comment that no type check is made is now wrong, because OnValidate runs before the old entry is replaced. The enumerator's Current comment is in the same position. I also add a remarks section to the class summary so that the guarantee, that entries read back are Blocks, is stated where someone choosing the collection will see it. I keep the wording careful about what passes through List, because a subclass writing directly to InnerList would bypass OnValidate; that is the documented CollectionBase behaviour and not something this class should try to police.

Nothing about names or signatures changes. The indexer, Add, AddRange, Insert, Remove and the enumerator keep their shapes, the Level code that creates the collection and returns it through Blocks compiles as before, and the serialized form is untouched because no field is added. A collection that was serialized earlier holds whatever its list held; deserialization goes around OnValidate, which is acceptable since a collection built through the typed surface never held foreign entries in the first place.

AddRange and the copy constructor add one Block at a time through Add, so they pass through the same check. Since their inputs are Block arrays or BlockCollections, the type test always passes for them; their existing behaviour on a failure part way, keeping what was already added, is unaffected.

A test should pin down that adding, inserting and setting a non-Block through an IList reference throws ArgumentException and leaves Count and the existing entries unchanged; that adding a Block and a subclass of Block through the IList view succeeds and reads back through the typed indexer; that the typed Add and Insert keep returning and placing items as before; and that enumerating a collection after a rejected add yields only Blocks. It should also check that removing an absent non-Block through the IList view still throws ArgumentException, now with the new message.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// A collection holding <tt>Block</tt> objects.
 	/// </summary>
+	/// <remarks>
+	/// Every value stored through the collection is checked, including values passed through the
+	/// untyped <see cref="System.Collections.IList"/> view, so that an entry read back as a
+	/// <see cref="Block"/> does not fail with an <see cref="System.InvalidCastException"/>.
+	/// </remarks>
 	[Serializable()]
 	public class BlockCollection : CollectionBase
 	{
@@ -45,10 +50,9 @@
 		/// <exception cref="System.ArgumentOutOfRangeException"><paramref name="index"/> is outside the valid range of indexes for the collection.</exception>
 		public Block this[int index] 
 		{
-			// The cast throws InvalidCastException if a non-Block entered the list through the
-			// untyped IList view.
+			// Entries stored through List have passed OnValidate, so the cast succeeds for them.
 			get { return ((Block)List[index]); }
-			// No type or null check is made here.
+			// The value is checked by OnValidate before it replaces the old entry.
 			set { List[index] = value; }
 		}
 
@@ -181,6 +185,33 @@
 		}
 
 		/// <summary>
+		/// Checks a value before it is added to, inserted into, set in or removed from the
+		/// collection.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <exception cref="System.ArgumentException"><paramref name="value"/> is not a <see cref="Block"/>.</exception>
+		/// <remarks>
+		/// <see cref="CollectionBase"/> calls this for every change made through
+		/// <see cref="CollectionBase.List"/>, which is also where the untyped
+		/// <see cref="System.Collections.IList"/> members of the collection lead. The typed members
+		/// can only pass <see cref="Block"/> values, so the check matters for untyped callers.
+		/// </remarks>
+		protected override void OnValidate(object value)
+		{
+			// The base class check runs first, so whatever it rejects today is still rejected.
+			base.OnValidate(value);
+
+			// Subclasses of Block are accepted, as they are by the typed members.
+			if (!(value is Block))
+			{
+				throw new ArgumentException(
+					"Only Block objects can be stored in a BlockCollection, not " +
+					value.GetType().FullName + ".",
+					"value");
+			}
+		}
+
+		/// <summary>
 		/// Enumerator for BlockCollection
 		/// </summary>
 		public class BlockEnumerator : System.Collections.IEnumerator
@@ -208,7 +239,7 @@
 			/// </summary>
 			public Block Current
 			{
-				// The cast throws InvalidCastException if the list holds a foreign object.
+				// Entries stored through List have passed OnValidate, so the cast succeeds for them.
 				get { return ((Block)(this.baseEnumerator.Current)); }
 			}
 
